The Google Pay service prefixes class and object ids with the issuer id on every call. Passing the same instance twice gives "issuer.issuer.id". Empty or null ids go out as "issuer.", and ids with spaces or slashes are pasted straight into the update URL. A non-service-account key only fails with a bare cast error when a save link is built. An empty issuer id is accepted silently.

An id that already carries the issuer prefix should be left alone. Unusable ids and issuer ids, and keys that cannot sign, should be rejected up front with clear argument or operation errors before anything is sent or signed.

Every public method here that touches an id does the same thing: it takes whatever `Id` (and, for objects, `ClassId`) the caller set and writes back `_issuerId + "." + id`. The only check is a comment in `CreateLoyaltyClass`. It admits that a second call with the same instance prefixes again. Nothing looks at the id before it is glued on, and nothing looks at `issuerId` when `SetCredentials` stores it.

A concrete case shows the duplication. With issuer "3388" and a class whose `Id` is "gold", the first `CreateLoyaltyClass` sends "3388.gold" and leaves that value in the caller's object. If the caller reuses the instance, for example calling `UpdateLoyaltyClass` on it afterwards, the update URL ends in "3388.3388.gold" and the PATCH targets a class that was never created. The same happens to a loyalty object passed twice to `GetLoyaltyObjectUrl`: both its id and its class id gain a second prefix. The resulting save link references a class that does not exist.

Malformed input is passed through just as blindly. An empty or null `Id` becomes "3388." and is sent to the API. In `UpdateLoyaltyClass` the id is concatenated into the request path without escaping. An id such as "gold tier/2" produces a URL with a space and an extra path segment. An empty `issuerId` turns every id into ".gold". An issuer id containing a dot makes it impossible to tell where the issuer ends and the local id begins.

The credential check is similar. `GetLoyaltyObjectUrl` casts `_creds.UnderlyingCredential` to `ServiceAccountCredential`, and the comment says any other credential type throws `InvalidCastException`. That is true, but the exception says nothing about the real problem, which is that the key given to `SetCredentials` cannot sign a save link.

My approach is one private helper, `QualifyId`, used wherever the prefix is built today. It rejects null or whitespace ids with an `ArgumentException`. If the id already starts with `_issuerId + "."`, it strips that prefix and works on the remainder. It requires that remainder to be non-empty and made only of ASCII letters, digits, '.', '_' and '-'. It then returns the prefix plus the local part. Because an already-qualified id comes back unchanged, a second call with the same instance is harmless. Because the allowed characters need no escaping in a URL path, `UpdateLoyaltyClass` can keep its plain concatenation.

Another fix would be to stop mutating the caller's object and serialize a copy. I am not doing that. Callers may well read the qualified id back from the instance after the call, and `GooglePayLoyaltyClass` and `GooglePayLoyaltyObject` are defined elsewhere, so I would have to guess how to copy them. Making the prefixing idempotent keeps the in-place behaviour callers get today and removes its only harmful effect. I also considered escaping the id in the update URL. That would hide bad ids rather than reject them, and the API would refuse such ids anyway.

One edge case comes with this rule. A caller whose intended local id literally begins with the issuer id and a dot, such as "3388.x" under issuer 3388, now has it treated as already qualified. It stays "3388.x" instead of becoming "3388.3388.x". I think that trade is right. Ids of that shape are almost always the result of an earlier qualification, and the old behaviour was wrong far more often. I will note it in the helper's summary so the rule is visible. An id that is exactly "3388." has an empty local part and is rejected rather than passed through.

`SetCredentials` gets a matching check. A null, whitespace-only or dotted issuer id throws `ArgumentException` on `issuerId` before anything is stored. A rejected call therefore does not leave a half-updated service with new credentials and an old issuer. The doc comment on the method says why the issuer id is constrained, and the file header mentions that ids are prefixed only once and checked before use.

In `CreateLoyaltyClass` I move the qualification above the request setup. An invalid id is then rejected before `GetAuthToken` blocks on a token request, and no network work is wasted on a call that cannot succeed. The comment there changes from warning about double prefixing to explaining the new behaviour. In `UpdateLoyaltyClass` the existing ordering comment stays true, because qualification still precedes building the URL. I extend it to say why the id is safe in the path.

In `GetLoyaltyObjectUrl` I replace the hard cast with an `as` cast followed by an `InvalidOperationException` that names the actual requirement. The credential is checked before either id is touched. Both ids are then computed into locals and written back only after both pass validation. A rejected object is therefore left exactly as the caller passed it, rather than with a qualified `Id` and an unqualified `ClassId`. In the two class methods `QualifyId` throws before the assignment, so the same holds there.

Callers will see two changes. Bad ids and issuer ids now raise `ArgumentException` locally instead of reaching the API. A non-service-account key raises `InvalidOperationException` instead of `InvalidCastException` when a save link is built. Valid input behaves as before. The existing update test uses `Id = "none"` with issuer "3388", which still becomes "3388.none". The PATCH still goes out and the `HttpRequestException` it expects still arises from the request. The example program passes its issuer id straight through from the command line, and that keeps working as long as the argument is a real issuer id.

Worked through the new code, issuer "3388" with class id "gold" gives "3388.gold" on the first call and "3388.gold" again on the second. A class id of "" throws `ArgumentException` with parameter name "loyaltyClass" before any token is fetched. "gold tier/2" throws and names the offending space. A loyalty object with `Id` "card-1" and a null `ClassId` used to be signed with class "3388." and now throws, with `Id` still "card-1".

Tests should pin down several cases. Calling `CreateLoyaltyClass` and then `UpdateLoyaltyClass` on one instance addresses "3388.<id>". `GetLoyaltyObjectUrl` called twice on the same object yields a JWT whose object and class ids carry a single prefix. Empty, null and slash-containing ids throw `ArgumentException`. `SetCredentials` with "" or "33.88" throws. A failed `GetLoyaltyObjectUrl` leaves both ids untouched. A credential that is not a service account produces `InvalidOperationException` rather than a cast error; that one probably needs a non-service-account key fixture, which still has to be checked for availability in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Google Wallet objects API with a service-account key. It creates or patches loyalty
  * classes over HTTP and builds signed save links for loyalty objects. SetCredentials must run
- * first, since each method reads the stored credential and issuer id. Class calls fetch a scoped
+ * first, since each method reads the stored credential and issuer id. Ids are prefixed with the
+ * issuer id only once and are checked before use. Class calls fetch a scoped
  * access token per request and send camel-case JSON. The save link carries the object inside an
  * RS256-signed JWT and needs no HTTP call.
  */
@@ -44,16 +45,27 @@
 
         /// <summary>
         /// cert is service-account key JSON text; issuerId later prefixes every class and object
-        /// id.
+        /// id, so it must be non-empty and must not contain '.', or the prefix could not be told
+        /// apart from the id that follows it.
         /// </summary>
         public void SetCredentials(string issuerId, string cert)
         {
+            if (string.IsNullOrWhiteSpace(issuerId) || issuerId.Contains("."))
+            {
+                throw new ArgumentException("The issuer id must be non-empty and must not contain '.'.",
+                    nameof(issuerId));
+            }
+
             _creds = GoogleCredential.FromJson(cert);
             _issuerId = issuerId;
         }
 
         public async Task<string> CreateLoyaltyClass(GooglePayLoyaltyClass loyaltyClass)
         {
+            // Rewrites the caller's object in place. An id that already carries the issuer prefix is
+            // kept as it is, and an unusable id is rejected before any token is fetched.
+            loyaltyClass.Id = QualifyId(loyaltyClass.Id, nameof(loyaltyClass));
+
             var httpInfo = new HttpRequestInfo
             {
                 Url = "https://walletobjects.googleapis.com/walletobjects/v1/loyaltyClass/",
@@ -61,10 +73,6 @@
             // Blocks for a fresh scoped token on every call.
             httpInfo.Headers.Add("Authorization", "Bearer " + GetAuthToken(_creds));
 
-            // Rewrites the caller's object in place; a second call with the same instance prefixes
-            // again.
-            loyaltyClass.Id = _issuerId + "." + loyaltyClass.Id;
-
             var loyaltyClassString = JsonConvert.SerializeObject(loyaltyClass,
                 new JsonSerializerSettings
                 {
@@ -78,8 +86,9 @@
         public async Task<string> UpdateLoyaltyClass(GooglePayLoyaltyClass loyaltyClass)
         {
             // Prefixing must come before the URL is built, because the URL addresses the class by
-            // its full prefixed id.
-            loyaltyClass.Id = _issuerId + "." + loyaltyClass.Id;
+            // its full prefixed id. Validation keeps the id to characters that need no escaping in
+            // the URL path.
+            loyaltyClass.Id = QualifyId(loyaltyClass.Id, nameof(loyaltyClass));
             var httpInfo = new HttpRequestInfo
             {
                 Url = "https://walletobjects.googleapis.com/walletobjects/v1/loyaltyClass/" + loyaltyClass.Id,
@@ -98,11 +107,20 @@
         
         public string GetLoyaltyObjectUrl(GooglePayLoyaltyObject loyaltyObject, string originUrl)
         {
-            loyaltyObject.Id = _issuerId + "." + loyaltyObject.Id;
-            loyaltyObject.ClassId = _issuerId + "." + loyaltyObject.ClassId;
-            // Signing needs a service-account key; any other credential type makes this cast throw
-            // InvalidCastException.
-            var credential = (ServiceAccountCredential) _creds.UnderlyingCredential;
+            // Signing needs a service-account key; any other credential type cannot sign a save link.
+            var credential = _creds.UnderlyingCredential as ServiceAccountCredential;
+            if (credential == null)
+            {
+                throw new InvalidOperationException(
+                    "Save links can only be signed with a service-account key; the credential given to SetCredentials is of another type.");
+            }
+
+            // Both ids are checked before either is written back, so a rejected object is left as
+            // the caller passed it.
+            var objectId = QualifyId(loyaltyObject.Id, nameof(loyaltyObject));
+            var classId = QualifyId(loyaltyObject.ClassId, nameof(loyaltyObject));
+            loyaltyObject.Id = objectId;
+            loyaltyObject.ClassId = classId;
 
             // credential.Id, the service account's identifier, becomes the iss claim.
             var jwt = new GooglePayJwt(credential.Id, originUrl, loyaltyObject);
@@ -118,6 +136,47 @@
             var credential = googlePayServiceAccount.CreateScoped(_walletObjectIssuer);
 
             return credential.UnderlyingCredential.GetAccessTokenForRequestAsync().Result;
+        }
+
+        /// <summary>
+        /// Returns id qualified with the issuer id. An id that already starts with "issuerId." is
+        /// returned unchanged, so passing the same instance twice does not prefix it again; a local
+        /// id that itself begins with the issuer id and a dot is therefore taken as qualified. The
+        /// part after the prefix must be non-empty and use only letters, digits, '.', '_' or '-',
+        /// which also keeps it safe to append to a request URL.
+        /// </summary>
+        private string QualifyId(string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("An id is required.", paramName);
+            }
+
+            var prefix = _issuerId + ".";
+            var localId = id.StartsWith(prefix, StringComparison.Ordinal) ? id.Substring(prefix.Length) : id;
+
+            if (localId.Length == 0)
+            {
+                throw new ArgumentException($"Id '{id}' has no part after the issuer id.", paramName);
+            }
+
+            foreach (var c in localId)
+            {
+                if (!IsValidIdChar(c))
+                {
+                    throw new ArgumentException(
+                        $"Id '{id}' contains '{c}'; only letters, digits, '.', '_' and '-' are allowed.",
+                        paramName);
+                }
+            }
+
+            return prefix + localId;
+        }
+
+        private static bool IsValidIdChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '_' || c == '-';
         }
 
         /// <summary>
